Synchronizing a relation always removes every existing element missing from the passed list, so a caller holding only a partial list loses relations. Let a relations manager be set up so that synchronizing only adds what is missing. By default, unlisted elements must still be removed.

Synchronizing treats the passed ids as the complete truth. Its summary says that existing elements not listed in elementIDs are removed, and the code follows that: whenever remains is false for an existing element, its element_id goes into elementsToDelete. That suits a caller who holds the whole list. It is destructive for one who holds only part of it, such as a single page of imported friends, and nothing here lets that caller ask for the additions alone.

I want this to be a boolean property on the manager, next to RelationsService, which is already a settable property. An extra parameter on Synchronize would be more explicit per call, but the method implements an interface, and FriendsManager reaches its manager through IRelationsManager<Friend>, so callers going that way would not benefit without wider changes. A property can be set on a RelationsManager<Friend> before it is assigned to the settable RelationsManager of FriendsManager. It defaults to false, so existing callers keep the removal they get today.

The condition that fills elementsToDelete is the right spot, because the choice concerns only which elements are collected for deletion. Take a relation holding a, b and c, synchronized with b and d. Today a and c are collected for deletion while d is the one missing element to add. With the property set, a and c are no longer collected, so the relation should end up as a, b, c and d. With an empty list, today all three are collected; with the property set, none is.

One subtlety is timing: the value is consulted when the existing elements are compared, not when Synchronize is called, so flipping it while a request is pending affects that request. I state this in the property's documentation, and the summary of Synchronize needs a sentence too, since it promises removal unconditionally. Tests should pin down the a, b, c example with the property both unset and set, and the empty list with it set, where no deletion should be requested and the callback should still run; the latter probably holds already, but is worth checking.

@@ -42,6 +42,16 @@
         /// </value>
         /// <see cref="IRelationsManager{TRelationElement}.RelationsService"/>
         public IRelationsService RelationsService { get; set; }
+
+        /// <summary>
+        /// Defines whether <see cref="Synchronize"/> keeps the existing elements of the current relation that are
+        /// not listed in the given element ids. The value is read when the existing elements have been received,
+        /// so it should not be changed while a synchronization is pending.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to only add missing elements, <c>false</c> (default) to also remove the unlisted ones.
+        /// </value>
+        public bool KeepUnlistedElements { get; set; }
 
         private string relationID;
 
@@ -313,6 +323,7 @@
         ///Synchronizes the relation with the current relation. Implementation of <see cref="IRelationsManager{TRelationElement}.Synchronize"/>.
         ///Synchronization removes existing elements in current relation not listed in <paramref name="elementIDs"/>
         ///and adds the elements listed in <paramref name="elementIDs"/> that are not yet part of the friend list.
+        ///When <see cref="KeepUnlistedElements"/> is set, nothing is removed and only the missing elements are added.
         ///</summary>
         /// <param name="elementIDs">
         /// <para>
@@ -430,7 +441,8 @@
                         break;
                     }
                 }
-                if (!remains) {
+                // Unlisted elements are left in the relation when the manager is set to keep them
+                if (!remains && !KeepUnlistedElements) {
                     elementsToDelete.AddLast(existingElement.element_id);
                 }
             }
